When a form is resubmitted, every field that already exists in the stored definition is reported as updated, even if nothing about it has changed. Anyone reading the updated set therefore cannot tell a real modification from an untouched field. A field present in both definitions should be reported as updated only when its content really differs, including differences in letter case or in nested elements. Attributes written in another order, or an empty element written in its other form, are not a change. Added and deleted fields, and the failure on a repeated submitted name, should stay as they are.

The branch for a field found in both definitions puts the submitted field into UpdatedFields without any condition. Its comment says so openly: a field is recorded as updated whether or not its XML differs. So the set really means "present on both sides", which is not what its name promises. Anything that treats the set as a list of modifications does work for fields nobody touched.

A helper that should answer the question already exists, HasFieldChanged, but the branch does not ask it, and calling it as it stands would make things worse. It lowercases the old node's OuterXml and returns true when that equals the new node's OuterXml. That is wrong twice: the result is the opposite of what the name says, and only one side is lowercased, so any capital letter in the new field makes the two strings unequal even when both fields are identical.

Take a stored field <field name="city" type="text" /> submitted again unchanged. Today city lands in UpdatedFields, and the present helper would also say "changed", because the lowercase text matches. With the new lines the helper returns false and city stays out of the set. Now take <field name="Age" max="120" /> submitted with max="130". Today's branch records it, but the helper would return false, since the strings differ. The new helper finds the differing attribute value and returns true, so Age is recorded with the submitted OuterXml as before.

The smallest repair would be to negate the helper and drop ToLower. I don't want to stop there, because OuterXml is a spelling of the field, not its content. A form editor that writes type before name, or <options></options> instead of <options />, yields a different string for the same field, and the false updates would return by another route. So I compare the nodes: type, name, namespace and value first, then attributes looked up by name and namespace regardless of position, then children in order, recursively. Order among child elements stays significant, since it probably matters for things like option lists. Comparison is case-sensitive, because a label going from "city" to "City" is a real edit.

Making the addition conditional has one side effect to guard against. At present a matched name that occurs twice in the submitted definition makes UpdatedFields.Add throw on the second occurrence. If unchanged fields simply skipped that call, such a form could pass silently, or fail only when both copies happened to differ. I therefore keep a local dictionary of matched fields and add every matched name to it first. The second occurrence still throws the same kind of exception, whether or not the field has changed.

The stored definition may also hold the same name more than once, in which case several stored nodes match one submitted field. I treat the field as updated if any of them differs from it. This errs towards reporting, which is closer to today's result than comparing with the first match only. Nested fields need no special care: a change inside a child makes its parent differ as well, and the parent is then reported.

FormService calls ComputeChanges, takes the deleted names from DeletedFields and checks AddedFields for a field's name. Neither set is filled differently, so those uses get what they get now. Whether something relies on UpdatedFields containing every matched field still has to be checked; it would see fewer entries, which is the point of the change. The class comment and the comment in the branch both need to state the new rule.

Tests should pin down an identical resubmission giving an empty UpdatedFields, one changed attribute value giving exactly that field, a change in letter case only, a change in a nested element, and reordered attributes giving nothing. A missing attribute against an empty one should count as a change, which it does because the number of attributes then differs. One more case should submit an unchanged field twice and expect the exception.

@@ -3,7 +3,8 @@
  * sorts its fields into added, updated and deleted sets. ComputeChanges decodes both definitions
  * from Base64-encoded UTF-8 XML and matches field elements by their name attribute. It fills three
  * dictionaries, each keyed by field name and holding that field's OuterXml. The dictionaries are
- * replaced on every call and stay null until the first one.
+ * replaced on every call and stay null until the first one. A field found in both definitions
+ * counts as updated only when its content differs; the order of its attributes does not matter.
  */
 using Zenlatro.Common.Utilities;
 using Zenlatro.Interchange.Core;
@@ -58,6 +59,9 @@
             this.AddedFields = new Dictionary<string, string>();
             this.UpdatedFields = new Dictionary<string, string>();
             this.DeletedFields = new Dictionary<string, string>();
+            // Submitted fields that are also stored, changed or not, so that a repeated name is
+            // still rejected when the field itself is unchanged.
+            var matchedFields = new Dictionary<string, XmlNode>();
 
             //Compare one by one
             foreach (XmlNode field in formDefinitionXmlDocument.SelectNodes("//field"))
@@ -76,11 +80,16 @@
                 }
                 else //found node
                 {
-                    // A field present in both documents is recorded as updated whether or not its
-                    // XML differs. For example, with a and b stored and b and c submitted, the
-                    // result is added c, updated b and deleted a. A name repeated within one
-                    // document makes Dictionary.Add throw.
-                    this.UpdatedFields.Add(fieldName, field.OuterXml);
+                    // A name repeated in the submitted document makes Dictionary.Add throw.
+                    matchedFields.Add(fieldName, field);
+
+                    // A field present in both documents is recorded as updated only when it differs
+                    // from a stored field of that name. For example, with a and b stored and b and c
+                    // submitted, the result is added c and deleted a, and updated b if b differs.
+                    if (nodeList.Any(node => HasFieldChanged(node, field)))
+                    {
+                        this.UpdatedFields.Add(fieldName, field.OuterXml);
+                    }
                 }
             }
             //find the deleted fields
@@ -98,7 +107,28 @@
         }
         private bool HasFieldChanged(XmlNode oldfieldNode, XmlNode newfieldNode)
         {
-            return oldfieldNode.OuterXml.ToLower().Equals(newfieldNode.OuterXml);
+            if (oldfieldNode.NodeType != newfieldNode.NodeType
+                || oldfieldNode.Name != newfieldNode.Name
+                || oldfieldNode.NamespaceURI != newfieldNode.NamespaceURI
+                || oldfieldNode.Value != newfieldNode.Value)
+            {
+                return true;
+            }
+
+            // Attributes are matched by name, so their order is ignored. Nodes other than elements
+            // have no attribute collection.
+            var oldAttributes = oldfieldNode.Attributes?.Cast<XmlAttribute>().ToList() ?? new List<XmlAttribute>();
+            if (oldAttributes.Count != (newfieldNode.Attributes?.Count ?? 0)
+                || oldAttributes.Any(attribute => newfieldNode.Attributes[attribute.LocalName, attribute.NamespaceURI]?.Value != attribute.Value))
+            {
+                return true;
+            }
+
+            // Child nodes are compared in document order.
+            var oldChildren = oldfieldNode.ChildNodes.Cast<XmlNode>().ToList();
+            var newChildren = newfieldNode.ChildNodes.Cast<XmlNode>().ToList();
+            return oldChildren.Count != newChildren.Count
+                || oldChildren.Where((child, index) => HasFieldChanged(child, newChildren[index])).Any();
         }
     }
 }
